When a SqlHelper call fails, it does not always clean up after itself. If a parameter cannot be bound, the connection the call has just opened stays open. If a reader call with output parameters fails on the server, its parameters stay tied to the dead command, so passing them again is refused. A failed call of any kind should close the connection it opened and leave the caller's parameters free to be used again. The caller should still get the same exception, and successful calls should behave as they do today. Otherwise failures use up pooled connections and break retries.

Run opens the connection first and only then sets the command type and adds the parameters. The try block starts after all that and covers nothing but the call to f. So there is a stretch of code, between cn.Open() and the try, where an exception escapes with no cleanup at all. Neither the catch nor the finally applies to it, because control has not reached the try yet.

That stretch can really throw. SqlParameterCollection.Add refuses a parameter that already belongs to another command's collection, and it refuses the same parameter object given twice in one array. Both raise an ArgumentException. For a connection string overload nobody else holds the new SqlConnection, so nobody can close it, and it stays out of the pool until the garbage collector gets to it. For a connection that the caller passes in closed, it comes back open, which breaks the rule that the call closes what it opened.

The second weakness is in how failure meets the finally. The condition there is !keepOpen || !outputs, so a reader with at least one output parameter keeps its parameters on the command. That is right when a reader is returned, because the output values arrive once it is closed. It is wrong when ExecuteReader throws: there is no reader, no value will ever arrive, and the parameters remain owned by a command nobody can reach. The catch closes the connection in that case but does nothing about the parameters.

The two faults feed each other. Take a reader call through a connection string with one output parameter, @Total, and a statement the server rejects. Today keepOpen is true and outputs is true, so the condition is false and @Total stays attached. If the caller tries again with the same object, the second call opens a fresh connection, Add throws ArgumentException, and that connection is left open. With the new code the first failure clears the command in the catch, so the second call binds @Total normally and reaches the server.

A second example is a non-query given two parameters, @A, which is free, and @B, which another live command still holds. Today @A is added, @B throws, the connection stays Open and @A is stuck on the abandoned command. Afterwards the same ArgumentException reaches the caller, but the connection is Closed and @A can be passed again at once. @B stays with the command that owns it, since clearing my command only releases what was added to it.

I move the command type and the binding loop inside the try and make the catch clear the parameters as well as close the connection. The loop itself keeps its conditions and its order. An alternative is to bind first and open last, which would avoid the open connection for binding errors, but it still leaves @A attached and it changes which error wins when both the binding and the opening would fail. Another is a success flag tested in the finally, but the catch already exists for exactly this purpose and says more plainly what failure means. For calls that are not readers the finally then clears an already empty collection, which is harmless.

I deliberately keep cn.Open() outside the try. If it throws, this call has opened nothing and no parameter is attached yet, so there is nothing to undo. Putting it inside would make the catch call Close on a connection that this call did not manage to open, possibly one the caller supplied in an odd state. The opened flag also keeps its meaning for transactions: a connection that is already open is not closed by the catch, so a failed command leaves the caller able to roll back.

Callers should notice little else. The business classes pass parameters inline in some places and through variables in others, and both forms keep compiling because no signature changes. The bare throw stays, so the exception type and message are the same. One thing I leave alone is that a null input value is already turned into DBNull.Value on the caller's parameter, and it stays that way after a failure. The header, the comment in the finally and the summaries on the two reader overloads need to state the failure rule, since they describe only the successful case.

Tests should pin down three things. A binding failure on a supplied closed connection must leave it Closed, and on one already open it must leave it Open, with the earlier parameters free to join another command in both cases. A failed reader call with an output parameter must allow that same parameter in a following call. And a successful reader with an output parameter must still deliver its value after the reader is closed, so that clearing on failure never spreads to the working path.

@@ -3,7 +3,9 @@
  * Run. Connection-string overloads build a new connection. Connection overloads use the one given,
  * and transaction overloads use the transaction's connection with the transaction attached. Run
  * opens the connection only when it is not already open and closes only what it opened, except for
- * readers, which keep it open so they can still be read.
+ * readers, which keep it open so they can still be read. A call that fails once the connection is
+ * open, even while its parameters are being bound, closes what it opened, readers included, and
+ * detaches its parameters so that the caller can pass them again.
  */
 using System;
 using System.Data;
@@ -21,29 +23,40 @@
 			bool opened = cn.State != ConnectionState.Open;
 			if (opened) cn.Open();
 			SqlCommand cmd = new SqlCommand(text, cn, tr);
-			cmd.CommandType = type;
 			bool outputs = false;
-			if (ps != null)
-				foreach (SqlParameter p in ps)
-				{
-					if (p == null) continue;
-					// Null input values become DBNull.Value, since SqlClient treats a null Value
-					// as not supplied. Output and return-value parameters keep null because the
-					// server fills them.
-					if (p.Value == null && p.Direction != ParameterDirection.Output && p.Direction != ParameterDirection.ReturnValue) p.Value = DBNull.Value;
-					// Any parameter that is not input-only marks the call as having outputs.
-					outputs |= p.Direction != ParameterDirection.Input;
-					cmd.Parameters.Add(p);
-				}
-			// On error the connection this call opened is closed at once, even for a reader, whose
-			// finally would otherwise leave it open.
-			try { return f(cmd); }
-			catch { if (opened) cn.Close(); throw; }
+			try
+			{
+				// Binding belongs inside the try: Add throws for a parameter that another command
+				// still holds, and by now the connection is open.
+				cmd.CommandType = type;
+				if (ps != null)
+					foreach (SqlParameter p in ps)
+					{
+						if (p == null) continue;
+						// Null input values become DBNull.Value, since SqlClient treats a null Value
+						// as not supplied. Output and return-value parameters keep null because the
+						// server fills them.
+						if (p.Value == null && p.Direction != ParameterDirection.Output && p.Direction != ParameterDirection.ReturnValue) p.Value = DBNull.Value;
+						// Any parameter that is not input-only marks the call as having outputs.
+						outputs |= p.Direction != ParameterDirection.Input;
+						cmd.Parameters.Add(p);
+					}
+				return f(cmd);
+			}
+			catch
+			{
+				// On error no reader is returned and no output value will arrive, so the parameters
+				// are detached and the connection this call opened is closed at once. For a reader
+				// the finally would otherwise leave both as they are.
+				cmd.Parameters.Clear();
+				if (opened) cn.Close();
+				throw;
+			}
 			finally
 			{
-				// Parameters are detached so they can be reused, except for a reader with output
-				// parameters. Those values arrive only after the reader is closed, so they must
-				// stay on the command.
+				// Parameters are detached so they can be reused, except for a reader that is
+				// returned with output parameters. Those values arrive only after the reader is
+				// closed, so they must stay on the command.
 				if (!keepOpen || !outputs) cmd.Parameters.Clear();
 				// A reader keeps the connection it opened; the connection-string overload closes
 				// it through CommandBehavior.CloseConnection when the reader is closed.
@@ -73,12 +86,16 @@
 		public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{ return Run(transaction.Connection, transaction, commandType, commandText, commandParameters, c => c.ExecuteScalar()); }
 
-		/// <summary>The reader closes the connection that this call opened when it is closed.</summary>
+		/// <summary>
+		/// The reader closes the connection that this call opened when it is closed. If the call
+		/// fails there is no reader, and the connection is closed before the exception leaves.
+		/// </summary>
 		public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{ return Run(new SqlConnection(connectionString), null, commandType, commandText, commandParameters, c => c.ExecuteReader(CommandBehavior.CloseConnection), true); }
 		/// <summary>
 		/// With a transaction the connection is already open, so closing the reader leaves it open
-		/// and the caller still owns it.
+		/// and the caller still owns it. A failed call leaves it open too, so the caller can roll
+		/// back.
 		/// </summary>
 		public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{ return Run(transaction.Connection, transaction, commandType, commandText, commandParameters, c => c.ExecuteReader(), true); }
